The helper that answers modal dialogs during a test reports nothing about what it did. If a step never finds its dialog, or an unexpected dialog (an error, say) opens and gets closed, the test carries on and fails later for a reason that has nothing to do with the cause, or it passes when it should not. Tests need a way to see which dialogs opened, in what order and with what titles, and to assert in one call that each step answered exactly one dialog. Existing `using` callers must keep working unchanged.

Today `answerDialogs` starts a WinForms `Timer` with a 100 ms interval and hands it back typed as `IDisposable`. On each tick it takes the last visible modal form from `Application.OpenForms` and skips it if the `o_answered` set already holds it. Otherwise it picks the next step, or `d => d.Close()` once the steps run out, and queues that step with `BeginInvoke`. The step counter `n_next` and the set live only in the closure. A caller holding the timer cannot learn how many steps ran, how many dialogs were closed unanswered, or what those dialogs were.

That silence is the weakness. The comment says a dialog beyond the steps is closed so that no test can hang. That is a sound choice, but it also swallows the evidence. Take `chooseFileFromMenu` with no extra steps. If opening the file shows some error dialog after the file dialog, that second dialog is closed quietly. The test then asserts on the main window's state and fails with a message about bytes or controls, not about the error. The reverse case is just as quiet. If the menu item never opens a file dialog, `choosePath` never runs, `clickMenu` returns, and nothing shows that the first step went unused.

I want the result of `answerDialogs` to keep a record that outlives the timer. That means the title of each dialog it met, in opening order, and how many steps were left over and how many dialogs were closed without a step. It also needs one method a test can call to insist that the dialogs and the steps matched one to one. The natural home for this is a small class that owns the timer and implements `IDisposable`. That way `using (answerDialogs(...))` compiles and behaves exactly as before. Every caller that treats the result as an `IDisposable` still gets one, and the timer is still stopped by `Dispose`.

I considered making `Dispose` itself throw when the counts differ. That would turn every existing call site into a strict one at once, including tests that pass a spare step defensively or rely on the quiet close. An exception thrown from `Dispose` inside a `using` can also mask an exception already on its way out of the block. So checking stays opt-in through an explicit `verify()`, and the plain properties `titles`, `unusedSteps` and `closedDialogs` let a test assert something finer, such as the title of the second dialog. The quiet close for extra dialogs stays, so the guarantee against hanging is unchanged.

The tick logic moves into a private method of the new class, unchanged in substance. It still takes the last visible modal form, still ignores a form it has already seen, and still queues the step with `BeginInvoke` so that a step can open the next dialog after the tick returns. I keep that comment where the step is chosen. The only new work at that point is to add `o_dialog.Text` to the list of titles when a dialog is first seen, and to count the case where the close step is used instead of a real one. Recording happens at the moment of choosing, before the step runs. So the title is the one the dialog showed when it appeared, even if a step later changes it.

Because every dialog seen either takes a step or is closed, the number of titles always equals the steps used plus the dialogs closed. So `verify()` can compare the count of titles with the number of steps. If the counts are equal, nothing was left over on either side. If not, it throws an `InvalidOperationException` whose message gives the expected count, the count that opened and the quoted titles joined with commas. That message is what a failing test will show, so it should name the dialogs rather than just the numbers.

Here is an example under the present code. A test calls `chooseFileFromMenu(form, "Open...", "Open", path)` and the application shows its file dialog and then an error dialog. The first tick finds the file dialog and runs `choosePath`. A later tick finds the error dialog, finds no step left and closes it, and the call returns with no trace. Under the new code the same call returns a record whose `titles` holds the two dialog titles in that order, with `unusedSteps` 0 and `closedDialogs` 1. Calling `verify()` on it throws with "Expected 1 dialogs but 2 opened:" followed by both titles in quotes.

A second example is the empty case. If the menu item opens nothing, the present code again returns silently. The new record has an empty `titles`, `unusedSteps` 1 and `closedDialogs` 0. `verify()` throws "Expected 1 dialogs but 0 opened: " with nothing after the colon, which points straight at the missing dialog.

`chooseFileFromMenu` is the main user of `answerDialogs` in this file, so it should pass the record on. Its return type changes from `void` to the new class, and it returns the record from inside the `using` block. The timer is disposed as the block exits, and the record's lists stay readable afterwards. Callers that ignore the result compile as before, since a method call used as a statement may discard its value. Its summary needs a sentence saying what it now returns. The summary of `answerDialogs` needs the same, and a note that the quiet close is now counted.

There are edge cases. A dialog closed by its own code before any tick sees it never enters the record. That matches today's behaviour, where it never used a step either. A step queued by `BeginInvoke` might still run after `Dispose` if it was queued just before, which is also how the current timer behaves. The titles list is exposed read-only through `AsReadOnly` so a test cannot change the record it is asserting on. The fields stay private, and the class is `internal sealed` like the other helpers.

The class needs `List<T>`, `ISet<T>` and `HashSet<T>`, so I add `using System.Collections.Generic;` at the top instead of spelling those types out in full as the current closure does. `string.Join` over an `IEnumerable<string>` and the `Select` from the existing `System.Linq` import cover the message. Nothing else in the file has to change. The `descendants` iterator keeps its fully qualified return type, which is still valid.

A test of the helpers themselves should pin down three things. Opening one modal form with one step yields that form's title and a passing `verify()`. Opening two forms with one step closes the second, counts it in `closedDialogs` and makes `verify()` throw. Opening none leaves `unusedSteps` at the number of steps. Each of these can be driven from a plain `Form` shown with `ShowDialog` inside the `using` block.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -61,13 +62,14 @@
 
         /// <summary>
         /// Clicks an item of the File menu, answers its file dialog with the path and the button,
-        /// then answers the dialogs that follow.
+        /// then answers the dialogs that follow. Returns the record of the dialogs that opened.
         /// </summary>
-        internal static void chooseFileFromMenu(Form vo_form, string vs_item, string vs_button, string vs_path, params Action<Form>[] vao_more)
+        internal static DialogAnswers chooseFileFromMenu(Form vo_form, string vs_item, string vs_button, string vs_path, params Action<Form>[] vao_more)
         {
-            using (answerDialogs(new[] { choosePath(vs_path, vs_button) }.Concat(vao_more).ToArray()))
+            using (DialogAnswers o_answers = answerDialogs(new[] { choosePath(vs_path, vs_button) }.Concat(vao_more).ToArray()))
             {
                 clickMenu(vo_form, "File", vs_item);
+                return o_answers;
             }
         }
 
@@ -85,23 +87,12 @@
 
         /// <summary>
         /// Answers the modal dialogs that open while the result is alive, one step for each dialog
-        /// in the order they open. A dialog beyond the steps is closed, so that no test can hang.
+        /// in the order they open. A dialog beyond the steps is closed, so that no test can hang,
+        /// and counted, so that a test can still tell. The result keeps its record after disposal.
         /// </summary>
-        internal static IDisposable answerDialogs(params Action<Form>[] vao_steps)
+        internal static DialogAnswers answerDialogs(params Action<Form>[] vao_steps)
         {
-            Timer o_timer = new Timer { Interval = 100 };
-            System.Collections.Generic.ISet<Form> o_answered = new System.Collections.Generic.HashSet<Form>();
-            int n_next = 0;
-            o_timer.Tick += (s, e) =>
-            {
-                Form o_dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-                if (o_dialog == null || !o_answered.Add(o_dialog)) return;
-                // Each step runs after the tick returns, since it may open the next dialog.
-                Action<Form> o_step = n_next < vao_steps.Length ? vao_steps[n_next++] : (d => d.Close());
-                o_dialog.BeginInvoke(o_step, o_dialog);
-            };
-            o_timer.Start();
-            return o_timer;
+            return new DialogAnswers(vao_steps);
         }
 
         private static System.Collections.Generic.IEnumerable<Control> descendants(Control vo_parent)
@@ -113,4 +104,74 @@
             }
         }
     }
+
+    /// <summary>
+    /// The modal dialogs met while an answerDialogs result was alive: their titles in the order
+    /// they opened, the steps that found no dialog and the dialogs that found no step.
+    /// </summary>
+    internal sealed class DialogAnswers : IDisposable
+    {
+        private readonly Timer mo_timer = new Timer { Interval = 100 };
+        private readonly Action<Form>[] mao_steps;
+        private readonly ISet<Form> mo_answered = new HashSet<Form>();
+        private readonly List<string> mas_titles = new List<string>();
+        private int mn_next;
+        private int mn_closed;
+
+        internal DialogAnswers(Action<Form>[] vao_steps)
+        {
+            mao_steps = vao_steps;
+            mo_timer.Tick += (s, e) => answerNext();
+            mo_timer.Start();
+        }
+
+        /// <summary>
+        /// The titles of the dialogs, answered or closed, in the order they opened.
+        /// </summary>
+        internal IList<string> titles
+        {
+            get { return mas_titles.AsReadOnly(); }
+        }
+
+        internal int unusedSteps
+        {
+            get { return mao_steps.Length - mn_next; }
+        }
+
+        internal int closedDialogs
+        {
+            get { return mn_closed; }
+        }
+
+        /// <summary>
+        /// Throws unless every step answered a dialog and no dialog was closed unanswered.
+        /// </summary>
+        internal void verify()
+        {
+            if (mas_titles.Count == mao_steps.Length) return;
+            throw new InvalidOperationException(string.Format("Expected {0} dialogs but {1} opened: {2}",
+                mao_steps.Length, mas_titles.Count, string.Join(", ", mas_titles.Select(t => "\"" + t + "\""))));
+        }
+
+        public void Dispose()
+        {
+            mo_timer.Dispose();
+        }
+
+        private void answerNext()
+        {
+            Form o_dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+            if (o_dialog == null || !mo_answered.Add(o_dialog)) return;
+            mas_titles.Add(o_dialog.Text);
+            // Each step runs after the tick returns, since it may open the next dialog.
+            Action<Form> o_step;
+            if (mn_next < mao_steps.Length) o_step = mao_steps[mn_next++];
+            else
+            {
+                o_step = d => d.Close();
+                mn_closed++;
+            }
+            o_dialog.BeginInvoke(o_step, o_dialog);
+        }
+    }
 }
